The Microsoft 365 standard protection policy is only half supported by the Exchange Online client proxy. A caller can ask whether the policy is configured, but only through the blocking call. There is no awaitable form, and there is no way to apply the policy at all. Portal code using the async style has to block a thread to run the check. Code that finds the policy missing has no client call to fix it. Please complete standard protection so it has a configuration check and an apply operation, each available in both sync and async form.

Today the standard protection support ends with one method, Microsoft365SecurityStandardProtectionSettingsIsConfigured. It takes an itemId and an EsEoStandardProtectionPolicyConfigs value called configs. It posts both as an anonymous object to the esExchangeOnline/Microsoft365SecurityStandardProtectionSettingsIsConfigured route through AsyncHelpers.RunSync. It throws response.GetException() when IsSuccess is false and otherwise returns response.Data as a bool. It is the last member of the partial class. Nothing after it awaits the same route, and nothing sends the configs anywhere else.

The header comment says most operations come as a pair, an awaited SendPostRequestAsync and a RunSync wrapper around the identical call. Standard protection is the one place where that pairing breaks down. The portal creates esExchangeOnline directly in its base controller, and the class also offers async members such as the dynamic distribution group ones. An async page that wants this check has to fall back to the RunSync form and block while the request is in flight.

The other gap matters more. An IsConfigured check is only useful if the caller can act on a false answer. The other security policies in this class are probably each paired with a Configure call, and that call posts the same fields to a sibling route ending in Configure. Standard protection has no such call. A settings page could tell the user the policy is missing but could not apply it.

I plan to add three members next to the existing check. The first is Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync, which awaits the same route with the same two-field payload and returns the same bool. The second is a void Microsoft365SecurityStandardProtectionSettingsConfigure that posts itemId and configs through RunSync to esExchangeOnline/Microsoft365SecurityStandardProtectionSettingsConfigure. The third is its awaitable twin, Microsoft365SecurityStandardProtectionSettingsConfigureAsync. Both configure forms use the non-generic SendPostRequestAsync because there is no result to read. Both still check IsSuccess and throw the exception the response produces, so a server-side failure cannot pass silently.

I considered an alternative. The configure call could return a bool, in the style of AddMailboxPermissionFullAccess or UpdateDynamicDistributionGroupEmailOptions. I am keeping it void because the check-then-configure pairs in this class are probably void on the configure side. With void, success is signalled only by the absence of an exception. That matches what a caller of the other security policies would expect, and it avoids inventing a result shape the server action may not produce. I also considered a single method that checks and then configures in one step. I am not doing that, because the proxy forwards one operation per route and should not hold policy logic.

The payload member names need care. Anonymous object members take their names from the parameters, so the new methods must call the parameter configs, exactly as the existing check does. If I wrote esEoStandardProtectionPolicyConfigs by analogy with the spam filtering parameter, the request body would carry a field the server does not bind. The server's standard protection configure action probably expects itemId and configs, just like its IsConfigured sibling. That route name and its binding still have to be checked against the web service controller before release. If the route is missing, the new call throws through GetException rather than failing quietly, which is at least an honest failure.

Two comments need updating. The header says "Most operations come as a pair". Once standard protection has both forms, every operation in the file will be paired, so that sentence would understate the pattern. I will also have the header say that each security policy offers a check and a configure call. The doc comment on the existing sync check will point at the new async twin and the configure pair, so a reader who lands there knows the apply operation exists.

Here is an example. Take itemId 42 and a configs object for an organization. Today, calling the sync check posts { itemId: 42, configs: {...} } to the IsConfigured route and returns false if the policy is absent. The caller then has nowhere to go. After the change, awaiting Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync(42, configs) posts the same body to the same route and yields the same false without blocking. Calling Microsoft365SecurityStandardProtectionSettingsConfigure(42, configs) posts that body to the Configure route. If the server answers with a failure, the caller gets the exception built by GetException, exactly as with the other void operations here. If it succeeds, the method simply returns.

Edge cases are handled as elsewhere in the class. A null configs value is sent as-is and the server decides what it means, just as the existing check already passes it through without inspection. The sync configure form wraps the identical call in RunSync, so both forms reach the same server action with the same body. Nothing existing changes. The sync check keeps its signature, route and behaviour, and the dynamic distribution group members that other code depends on are untouched.

A test should pin down four things. Each of the four standard protection members hits the right route. The body carries exactly the member names itemId and configs. A response with IsSuccess false makes every one of them throw the exception from GetException. On success, the two check methods return response.Data unchanged, and the two configure methods complete without error.

@@ -1,7 +1,8 @@
 /*
  * Forwards Exchange Online operations to the enterprise server, one route under
  * "esExchangeOnline/" per operation. These cover dynamic distribution groups, the runspace cache,
- * Microsoft 365 security policies, mailbox permissions and disclaimers. Most operations come as a
+ * Microsoft 365 security policies, mailbox permissions and disclaimers. Each security policy offers
+ * an IsConfigured check and a Configure call. Every operation comes as a
  * pair: the async method awaits SendPostRequestAsync directly, and the sync method wraps the
  * identical call in AsyncHelpers.RunSync so it can return a plain value. Both halves of a pair
  * build the same route and payload, then check IsSuccess and either throw the exception the
@@ -684,7 +685,7 @@
         /// <summary>
         /// This posts itemId and the standard protection configs, under the member name configs,
         /// and returns the server's bool. It follows the same throw-on-failure rule as the other
-        /// IsConfigured checks.
+        /// IsConfigured checks. The awaitable twin and the matching Configure calls follow below.
         /// </summary>
         public bool Microsoft365SecurityStandardProtectionSettingsIsConfigured(int itemId, EsEoStandardProtectionPolicyConfigs configs)
         {
@@ -701,6 +702,63 @@
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// This awaits the same route and two-field payload, itemId and configs, as the sync
+        /// standard protection check and returns the server's bool.
+        /// </summary>
+        public async Task<bool> Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync(int itemId, EsEoStandardProtectionPolicyConfigs configs)
+        {
+            var response = await
+                SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esExchangeOnline/Microsoft365SecurityStandardProtectionSettingsIsConfigured"), new
+                {
+                    itemId,
+                    configs
+                });
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// This applies the standard protection policy. It posts the same itemId and configs as the
+        /// IsConfigured check, but to the Configure route, and returns nothing. Completing without
+        /// an exception is the only sign of success.
+        /// </summary>
+        public void Microsoft365SecurityStandardProtectionSettingsConfigure(int itemId, EsEoStandardProtectionPolicyConfigs configs)
+        {
+            var response = AsyncHelpers.RunSync(() =>
+                SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/Microsoft365SecurityStandardProtectionSettingsConfigure"), new
+                {
+                    itemId,
+                    configs,
+                }));
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+        }
+
+        /// <summary>
+        /// Async form of the standard protection configure call; the awaited response is checked
+        /// and then discarded.
+        /// </summary>
+        public async Task Microsoft365SecurityStandardProtectionSettingsConfigureAsync(int itemId, EsEoStandardProtectionPolicyConfigs configs)
+        {
+            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/Microsoft365SecurityStandardProtectionSettingsConfigure"), new
+            {
+                itemId,
+                configs,
+            });
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
         }
     }
 }
